The language chooser shows every language in a short list under a fixed "All Languages" row, and the only way to find one is to scroll. Projects with many target languages make this slow and easy to get wrong. Users should be able to type part of a language name to narrow the list, move through the matches with the arrow keys, and confirm with Enter or cancel with Escape. Whatever the user types, the number the dialog reports must stay the same: 0 for "All Languages" and i + 1 for the i-th language passed in.

Today `AddLanguages` appends every entry of `aLangs` to `LanguagesListBox` after the designer's "All Languages" row and then selects row 0. `GetSelectedLanguage` returns `LanguagesListBox.SelectedIndex` unchanged. That works because the list rows and the language numbers are the same thing: row 0 is "All Languages" and row i + 1 is `aLangs[i]`. The list box is 82 pixels high, which shows only a handful of rows. With a long language list the user has to scroll and read every name. There is also no text input anywhere on the form.

I want a text box above the list. As the user types, the rows below "All Languages" shrink to the languages whose name contains that text. Once rows are hidden, the visible row number no longer equals the language number, so `GetSelectedLanguage` cannot return `SelectedIndex` any more. The caller uses the result as an index tied to the array it passed in, and that contract is written into the doc comment, so the mapping has to survive filtering.

The list box could serve as its own store: remove the rows that do not match and put them back when the filter changes. Then the control is the only record of the languages, and restoring the original order means re-sorting or remembering positions anyway. Instead I keep the full list in a `List<string>` field, `fLanguages`, and rebuild the visible rows from it each time. Alongside it, `fVisibleIndexes` records, for each visible row, the language number that row stands for. Row 0 always maps to 0. `GetSelectedLanguage` then reads `fVisibleIndexes[SelectedIndex]`, and any out-of-range row, including the -1 of no selection, returns -1. Before `AddLanguages` runs, today's code also returns -1, because nothing is selected yet, so that case keeps its result. To make the lookup valid before the first rebuild, the constructor seeds `fVisibleIndexes` with 0.

The rebuild lives in one private method, `ApplyFilter`. It reads the trimmed filter text and records the currently selected language number before touching the rows. It then removes every row after the designer's first one. Because the first row stays in place, the method never needs to know the "All Languages" text. Next it walks `fLanguages` and adds each name that contains the filter, compared with `StringComparison.OrdinalIgnoreCase`, or every name when the filter is empty. The work runs between `BeginUpdate` and `EndUpdate` in a try/finally, so the list does not flicker on every keystroke.

Choosing the selection after a rebuild is the subtle part. If the previously selected language is still visible at a row above 0, I keep it. Otherwise, if the filter is not empty and at least one language matches, I select row 1, the first match. Failing that, I select row 0. The reason for treating a kept row 0 as "not yet chosen" is that the dialog opens with "All Languages" selected. If I simply preserved that row, typing would never move the selection, and the user would have to press Down every time. When nothing matches, only "All Languages" remains, so it is selected, and the user can see that it is the only row left.

Take `aLangs` = {"de-DE", "fr-FR", "fr-CA"} as an example. Today the rows are All Languages, de-DE, fr-FR, fr-CA, and picking fr-CA returns 3. Under the new code, with an empty filter the rows and the results are exactly the same. Typing "fr" leaves All Languages, fr-FR, fr-CA, with `fVisibleIndexes` = {0, 2, 3}. The previous selection was 0, so row 1 is selected and `GetSelectedLanguage` returns 2. Typing "ca" next leaves All Languages, fr-CA, with indexes {0, 3}. Language 2 is hidden, so row 1 is selected and the result is 3. A naive version returning `SelectedIndex` here would give 1, which is de-DE. Clearing the filter afterwards keeps fr-CA selected at row 3.

`AddLanguages` keeps its shape. It still loops over `aLangs.Length`, so a null array throws the same NullReferenceException as today. It stores the entries in `fLanguages`, calls `ApplyFilter`, and still sets `SelectedIndex = 0` explicitly afterwards. That keeps "All Languages" as the default even if the method is called twice, which today also resets the selection to 0 while appending. A null element still reaches `Items.Add` when the filter is empty, so it fails with the same ArgumentNullException as before.

Keyboard use matters as much as the filtering, because typing and then reaching for the mouse defeats the purpose. In a single-line text box the Up and Down keys do nothing useful, so a KeyDown handler moves the list selection one row up or down within bounds. It marks the key handled only when it actually moved. For confirming and cancelling, I set the form's `AcceptButton` to `OKB` and its `CancelButton` to `CancelB`. Enter in the text box then closes with OK and Escape with Cancel, and both buttons already carry those DialogResult values. Finally, the constructor sets `ActiveControl` to the text box, so typing works as soon as the dialog opens. Without that, focus goes to `OKB`, which has TabIndex 0.

The layout needs room for the text box. The label sits at y 9 and the list starts at y 25, so the text box takes (15, 25) with the list's width of 209 and a height of 20. It is anchored Top, Left and Right, like the list's horizontal anchoring. The list moves down 26 pixels to y 51 and keeps its size, so it ends at 133. Both buttons move from y 126 to 152, and the client height grows from 165 to 191, keeping the same 16-pixel bottom margin the buttons have now. The buttons stay anchored to the bottom and the list to all four sides, so resizing behaves as before. The text box takes TabIndex 1, which no control uses today, placing it right after OK in the tab order.

The text box is created and added to `Controls` inside `InitializeComponent`, next to the other controls, in the same designer style. Its TextChanged and KeyDown events are wired there with explicit delegate constructors, as the designer would emit them. The new usings are `System`, for `EventArgs` and `StringComparison`, and `System.Collections.Generic`, for the two lists.

The doc comments on `AddLanguages` and `GetSelectedLanguage` need updating. The old text says `aLangs[i]` "lands at index i + 1", which stops being true of the list row once a filter is active. They now describe the number as a language number that does not depend on the filter, and say that -1 means no row is selected.

The caller constructs the form, calls `AddLanguages`, and later reads `GetSelectedLanguage`. Without any typing it sees identical rows and identical numbers, so it needs no change.

A test should add a few languages and check that the default result is 0. It should set the filter text, check that the first match is selected and that `GetSelectedLanguage` returns its original i + 1, and check that a filter matching nothing falls back to 0. It should also confirm that clearing the filter keeps a real selection and that Down and Up in the text box move the selection without wrapping past either end.

@@ -4,6 +4,8 @@
  */
 namespace RennoDex.Xbench.Agent
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -16,33 +18,46 @@
         private Button CancelB;
         private ListBox LanguagesListBox;
         private Label label1;
+        private TextBox FilterTextBox;
+        private readonly List<string> fLanguages = new List<string>();
+        private readonly List<int> fVisibleIndexes = new List<int>();
         #endregion Private Fields
 
         #region Public Constructors
         public ChooseLanguageForm()
         {
             InitializeComponent();
+            // The designer row "All Languages" is always visible and always language 0.
+            fVisibleIndexes.Add(0);
+            ActiveControl = FilterTextBox;
         }
         #endregion Public Constructors
         #region Public Methods
 
         /// <summary>
-        /// New entries go after the designer's "All Languages" row, so aLangs[i] lands at index i +
-        /// 1. Index 0 is then selected, which makes "All Languages" the default.
+        /// New entries are numbered after the designer's "All Languages" row, so aLangs[i] is
+        /// language i + 1 whether or not the filter box currently shows it. Index 0 is then
+        /// selected, which makes "All Languages" the default.
         /// </summary>
         public void AddLanguages(string[] aLangs)
         {
             for (int i = 0; i < aLangs.Length; i++)
-                LanguagesListBox.Items.Add(aLangs[i]);
+                fLanguages.Add(aLangs[i]);
+            ApplyFilter();
             LanguagesListBox.SelectedIndex = 0;
         }
 
         /// <summary>
-        /// Returns 0 for "All Languages" or i + 1 for aLangs[i], for example 2 for aLangs[1].
+        /// Returns 0 for "All Languages" or i + 1 for aLangs[i], for example 2 for aLangs[1]. The
+        /// number does not depend on the filter text, which only hides rows. Returns -1 when no
+        /// row is selected.
         /// </summary>
         public int GetSelectedLanguage()
         {
-            return LanguagesListBox.SelectedIndex;
+            int lRow = LanguagesListBox.SelectedIndex;
+            if (lRow < 0 || lRow >= fVisibleIndexes.Count)
+                return -1;
+            return fVisibleIndexes[lRow];
         }
         #endregion Public Methods
         #region Protected Methods
@@ -56,6 +71,63 @@
         #endregion Protected Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Rebuilds the rows below "All Languages" from the languages whose name contains the
+        /// filter text, ignoring case, and records which language each visible row stands for.
+        /// A selection that stays visible is kept; otherwise the first match is selected, or
+        /// "All Languages" when the filter is empty or nothing matches.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string lFilter = FilterTextBox.Text.Trim();
+            int lPrevious = GetSelectedLanguage();
+            LanguagesListBox.BeginUpdate();
+            try
+            {
+                while (LanguagesListBox.Items.Count > 1)
+                    LanguagesListBox.Items.RemoveAt(LanguagesListBox.Items.Count - 1);
+                fVisibleIndexes.Clear();
+                fVisibleIndexes.Add(0);
+                for (int i = 0; i < fLanguages.Count; i++)
+                {
+                    if (lFilter.Length > 0 && fLanguages[i].IndexOf(lFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
+                    LanguagesListBox.Items.Add(fLanguages[i]);
+                    fVisibleIndexes.Add(i + 1);
+                }
+                int lRow = fVisibleIndexes.IndexOf(lPrevious);
+                if (lRow <= 0)
+                    lRow = lFilter.Length > 0 && fVisibleIndexes.Count > 1 ? 1 : 0;
+                LanguagesListBox.SelectedIndex = lRow;
+            }
+            finally
+            {
+                LanguagesListBox.EndUpdate();
+            }
+        }
+
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Lets Up and Down move through the list while typing, so a language can be picked
+        /// without leaving the filter box.
+        /// </summary>
+        private void FilterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int lRow = LanguagesListBox.SelectedIndex;
+            if (e.KeyCode == Keys.Down && lRow < LanguagesListBox.Items.Count - 1)
+                LanguagesListBox.SelectedIndex = lRow + 1;
+            else if (e.KeyCode == Keys.Up && lRow > 0)
+                LanguagesListBox.SelectedIndex = lRow - 1;
+            else
+                return;
+            e.Handled = true;
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ChooseLanguageForm));
@@ -63,13 +135,14 @@
             CancelB = new System.Windows.Forms.Button();
             LanguagesListBox = new System.Windows.Forms.ListBox();
             label1 = new System.Windows.Forms.Label();
+            FilterTextBox = new System.Windows.Forms.TextBox();
             SuspendLayout();
             // 
             // OKB
             // 
             OKB.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             OKB.DialogResult = System.Windows.Forms.DialogResult.OK;
-            OKB.Location = new System.Drawing.Point(36, 126);
+            OKB.Location = new System.Drawing.Point(36, 152);
             OKB.Name = "OKB";
             OKB.Size = new System.Drawing.Size(75, 23);
             OKB.TabIndex = 0;
@@ -80,7 +153,7 @@
             // 
             CancelB.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             CancelB.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            CancelB.Location = new System.Drawing.Point(117, 126);
+            CancelB.Location = new System.Drawing.Point(117, 152);
             CancelB.Name = "CancelB";
             CancelB.Size = new System.Drawing.Size(75, 23);
             CancelB.TabIndex = 2;
@@ -95,10 +168,21 @@
             LanguagesListBox.FormattingEnabled = true;
             LanguagesListBox.Items.AddRange(new object[] {
             "All Languages"});
-            LanguagesListBox.Location = new System.Drawing.Point(15, 25);
+            LanguagesListBox.Location = new System.Drawing.Point(15, 51);
             LanguagesListBox.Name = "LanguagesListBox";
             LanguagesListBox.Size = new System.Drawing.Size(209, 82);
             LanguagesListBox.TabIndex = 3;
+            // 
+            // FilterTextBox
+            // 
+            FilterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            FilterTextBox.Location = new System.Drawing.Point(15, 25);
+            FilterTextBox.Name = "FilterTextBox";
+            FilterTextBox.Size = new System.Drawing.Size(209, 20);
+            FilterTextBox.TabIndex = 1;
+            FilterTextBox.TextChanged += new System.EventHandler(FilterTextBox_TextChanged);
+            FilterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(FilterTextBox_KeyDown);
             // 
             // label1
             // 
@@ -112,8 +196,11 @@
             // ChooseLanguageForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            AcceptButton = OKB;
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(240, 165);
+            CancelButton = CancelB;
+            ClientSize = new System.Drawing.Size(240, 191);
+            Controls.Add(FilterTextBox);
             Controls.Add(label1);
             Controls.Add(LanguagesListBox);
             Controls.Add(CancelB);
